A session summary today yields exactly one feedback hint: the first check that trips, and every other problem is dropped. A trainee whose session has both a head-tilt problem and a rate problem only learns about the head tilt. A debrief screen cannot list the other issues without repeating the thresholds itself. We want a way to get every hint that applies to a summary, in the same priority order, with Ok when nothing is wrong. The single-hint result and its thresholds must stay exactly as they are.

GetVentilationFeedback runs seven checks in a fixed order and returns as soon as one trips. The order is deliberate. The doc comment says it follows the ascending Feedback values that IsImprovement compares, so the first hint is the most urgent one. The early return is also why nothing else can be learned from a summary. Once head-tilt failures exceed 6, the rate, pressure and ventilation-time checks never run. A caller that wants a fuller picture would have to copy those thresholds, 6, 5, 80, 20, 5, 60 and 30, and keep them in step by hand.

The need is a second entry point that reports every check that trips. The thresholds and their order must stay in one place. The single-hint path must behave exactly as it does now. The session code feeds GetVentilationFeedback into PreviousFeedback and then IsImprovement, and the rules tests pin which hint wins for the "all problems" summary.

One option is a second method that repeats the seven checks and adds each hint to a list. That is the duplication I want to avoid, because the two copies would drift the first time someone tunes a threshold. Another option is to keep GetVentilationFeedback and derive the list by clearing fields on the summary and calling it again. That depends on how VentilationTrainingSummary is built, which is probably a record I should not rely on mutating, and it is roundabout. The cleanest option is to turn the existing check sequence into a private iterator that yields each tripped hint in the current order. Both public methods then read from that one source.

So the body of today's GetVentilationFeedback becomes a private GetTrippedChecks returning IEnumerable<Feedback>. Each return becomes yield return, and the trailing return of Ok goes away. The conditions themselves do not change by a single character. GetVentilationFeedback becomes a foreach that returns the first yielded hint, or Ok when the sequence is empty. Because the iterator is lazy, the single-hint path still stops evaluating at the first tripping check, just as the early returns did. The new GetAllVentilationFeedback materialises the sequence into a List<Feedback>, adds Ok when the list is empty, and returns it as IReadOnlyList<Feedback>. Returning Ok rather than an empty list keeps the two methods consistent: the first element of the list is always exactly what GetVentilationFeedback returns. A caller showing a headline plus details can rely on that.

Take 7 head-tilt failures and a ventilation rate of 80 with everything else fine. Today GetVentilationFeedback returns ForgotHeadTilt, and that stays so. GetAllVentilationFeedback gives ForgotHeadTilt followed by VentilationRateTooHigh. For a clean summary with a rate of 45, both paths give Ok, and the list holds only that one entry.

The nullable comment on RatioOfVentilationTime still holds inside the iterator. A null ratio compared with 80 is false, so the NotEnoughVentilationTime check yields nothing and the sequence moves on. The two rate checks cannot both trip, because a rate cannot be above 60 and below 30 at once. The list therefore holds at most one rate hint, and IsImprovement's special case between the two rate hints never faces both in one list. The boundaries stay strict as written. A rate of exactly 60 or exactly 30 trips neither check, and exactly 6 head-tilt failures does not trip the first one.

Besides the method itself, the file needs a using for System.Collections.Generic, for List, IEnumerable and IReadOnlyList. The header comment says GetVentilationFeedback runs the fixed sequence; it now has to say that the sequence is shared and that a second method reports all hints. The doc comment on GetVentilationFeedback stays true as it is. The new method gets its own summary with the same head-tilt-and-rate example, so the difference between the two is obvious at the call site. No name other files use changes: GetVentilationFeedback, IsImprovement and the Feedback values are untouched.

I considered returning the hints sorted by Feedback value rather than in check order. The doc comment on GetVentilationFeedback already promises the two orders agree, so sorting would only hide a future mismatch. Check order is the real priority. I also considered having IsImprovement accept lists. That is a separate question of what progress means across several hints, and the session logic compares single hints, so I leave it alone.

Tests should pin a few things. The first element of GetAllVentilationFeedback always equals GetVentilationFeedback for the existing fixtures, including the slow and no-time cases that return Ok. The "all problems" summary yields hints in strictly ascending Feedback order. A clean summary yields a single Ok. A summary with a null RatioOfVentilationTime never includes NotEnoughVentilationTime. A summary tripping head tilt and a high rate yields exactly those two hints, in that order. The existing assertions on GetVentilationFeedback should pass unchanged, which confirms the single-hint path is untouched.

@@ -1,8 +1,10 @@
 /*
  * Turns a ventilation session summary into one feedback hint, and decides whether moving from one
- * hint to another counts as progress. GetVentilationFeedback runs a fixed sequence of checks.
+ * hint to another counts as progress. GetVentilationFeedback returns the first hit of a fixed
+ * sequence of checks, and GetAllVentilationFeedback returns every hit of that same sequence.
  * IsImprovement compares hints by their numeric Feedback values.
  */
+using System.Collections.Generic;
 using NewbornTraining.Common.Models.Enums;
 using NewbornTraining.Common.Models.Records;
 
@@ -17,38 +19,67 @@
         /// </summary>
         public static Feedback GetVentilationFeedback(VentilationTrainingSummary summary)
         {
+            foreach (Feedback hint in GetTrippedChecks(summary))
+            {
+                return hint;
+            }
+
+            return Feedback.Ok;
+        }
+
+        /// <summary>
+        /// Every check that trips, in the same order GetVentilationFeedback tries them, so the first
+        /// entry is always what GetVentilationFeedback returns. For example, 7 head-tilt failures with
+        /// a rate of 80 give ForgotHeadTilt followed by VentilationRateTooHigh. When nothing trips the
+        /// list holds only Ok.
+        /// </summary>
+        public static IReadOnlyList<Feedback> GetAllVentilationFeedback(VentilationTrainingSummary summary)
+        {
+            List<Feedback> hints = new List<Feedback>(GetTrippedChecks(summary));
+            if (hints.Count == 0)
+            {
+                hints.Add(Feedback.Ok);
+            }
+
+            return hints;
+        }
+
+        /// <summary>
+        /// Yields the hint of each check that trips, highest priority first. Nothing is yielded for a
+        /// summary without problems.
+        /// </summary>
+        private static IEnumerable<Feedback> GetTrippedChecks(VentilationTrainingSummary summary)
+        {
             if (summary.NumberOfVentilationAttemptsWithHeadTiltFail > 6)
             {
-                return Feedback.ForgotHeadTilt;
+                yield return Feedback.ForgotHeadTilt;
             }
             if (summary.NumberOfTooLowPressureVentilationsFirstPhase > 5)
             {
-                return Feedback.OpeningVentilationsSufficientPressure;
+                yield return Feedback.OpeningVentilationsSufficientPressure;
             }
             // RatioOfVentilationTime is nullable, and null < 80 evaluates to false, so a missing
             // value skips this check.
             if (summary.RatioOfVentilationTime < 80)
             {
-                return Feedback.NotEnoughVentilationTime;
+                yield return Feedback.NotEnoughVentilationTime;
             }
             if (summary.RatioOfVentilationsWithTooLowPressure > 20)
             {
-                return Feedback.MaskLeakage;
+                yield return Feedback.MaskLeakage;
             }
             if (summary.NumberOfTooHighPressureVentilationsSecondPhase > 5)
             {
-                return Feedback.PopOffBlocked;
+                yield return Feedback.PopOffBlocked;
             }
             if (summary.VentilationRate > 60)
             {
-                return Feedback.VentilationRateTooHigh;
+                yield return Feedback.VentilationRateTooHigh;
             }
             if (summary.VentilationRate < 30)
             {
-                return Feedback.VentilationRateTooLow;
+                yield return Feedback.VentilationRateTooLow;
             }
-
-            return Feedback.Ok;
         }
 
         /// <summary>
